The folder dialog keeps accepting work while an earlier create, delete or rename is still running. New folder pressed during a rename can land under the account instead of the folder that was selected. OK can return a folder that is being deleted. A folder the user clicks during a rename or a context-menu create loses the selection when that finishes, so OK returns the wrong one.

Only one such operation should run at a time, with a wait cursor. Until it ends, OK and further folder commands do nothing, and a name typed meanwhile reverts. The user's later pick must survive.

The purpose of this dialog is to hand back the folder the user means, and it also lets the user reshape the tree while choosing. Create, delete and rename are all awaited, so the window stays responsive while each one runs, and nothing in the handlers records that one is in progress. Every other handler therefore behaves as if the tree were at rest.

The clearest case is the rename. The hidden-editor handler sets `treeListControl.SelectedItem` to null, awaits `RenameFolderAsync`, and in the finally block sets the selection back to the renamed folder. `SelectedVM` is probably bound to that selection in the markup, so for the length of the await it reads as null. `NewFolderButton_Click` treats a null `SelectedVM` as "create under the account".

With values: the user renames Archive to Old and, while that is awaited, presses the new folder button and enters 2024. Today `SelectedVM` is null, the else branch calls `mailAccountVM.CreateFolderAsync("2024")`, and the folder appears at the top level although Old was the node being worked on. With the operation tracked, the button does nothing while the rename runs. Once it ends the selection is back on Old, and pressing the button again creates 2024 beneath it.

The second fault is in the same finally block. It assigns `folderVM` unconditionally. If the user renames A and clicks B before the rename returns, the selection jumps from B back to A, and a quick OK returns A. Under the new lines the selection is examined first: it is B, neither null nor the earlier value, so it stays B. If the user clicks nothing, it is still null and A is selected again, as today.

The context-menu create has the same habit, because it selects the new folder whatever has been clicked since. Here the starting selection is normally not null, so I need to remember it before the await and compare afterwards. I also accept null as "not moved", because creating a folder might refresh the tree and drop the selection; the new folder should still be highlighted then. One small helper covers both cases, with the rename passing null as its starting point.

The third fault is OK during a delete. `OkButton_Click` only checks that `SelectedVM` is a `MailFolderVM`, and a folder whose deletion is being awaited may well still be selected. The rule editor takes `SelectedFolderVM.MailFolder` from this dialog and stores it as the folder of a rule, so a rule could end up pointing at a folder that is gone a moment later. OK should simply not complete until the operation has finished.

I considered letting OK through when the picked folder is unrelated to the running operation. That needs ancestor checks for a delete, since removing a parent takes its children too, and similar thinking for a rename, which may change the paths of children. The gain is a fraction of a second now and then. Refusing OK for any running operation is easier to reason about, and the handler already leaves the dialog open when there is nothing suitable to return.

Another option is queuing, so that a second command waits for the first. That is wrong for a delete: the same folder could be confirmed twice, and the second request would run against something already removed. A queued command would also act on a tree the user was not looking at when giving it. A plain boolean is enough because these handlers are UI events and their continuations should resume on the UI thread, so there is no need for a lock.

Disabling the tree during an operation would also prevent the selection jump, but it does nothing for the OK and new folder buttons, and it could disturb focus just as an editor is closing. I prefer a flag checked by each handler, plus a wait cursor on the window so that an ignored click has a visible explanation. The cursor is set when the operation begins and cleared when it ends, which keeps the two in step.

The prompts need care. Both create handlers ask for a name, and the delete handler asks for confirmation, before any work starts. Checking the flag only before the prompt is not sufficient: opening a prompt may take focus from an open name editor, which would close it and start a rename while the prompt is up. So the handlers check once before asking, to avoid a pointless question, and claim the operation only after the answer. If a rename is still running at that point the command is dropped, which is better than creating under the wrong parent.

The reverse order also has to be covered: an editor that is still open when a create begins, and closes while it runs. By then the view model already holds the typed name, so returning early would leave the tree showing a name that was never sent. The handler already has an answer for an empty name, which is to call `SetNameWithoutUpdate` with the stored name. I route the refused rename into that same branch. The user loses the typed text in this rare case, but the tree stays truthful. The rename menu item itself is refused while something is running, so this can only happen with an editor opened beforehand.

Failures must not leave the dialog locked. Each await sits in a try with a finally that ends the operation, so a create or delete that throws still clears the flag and the cursor. I leave the exception itself alone: it escapes from create and delete as it does today, while the rename goes on logging it and restoring the old name. Changing how those errors are presented is a separate decision.

After a create from the button, `TreeMailFolderManager.DialogNewFolderToRoot` is still called with the same arguments, once the operation has ended. It does its work when the folder is not null, and it probably selects the new folder. I am not altering that hand-over, so whether it too should respect a later click still has to be checked in that helper.

A test should hold the view model's task open and drive the handlers. During a held rename of A, selecting B and completing must leave B selected, and completing without a click must reselect A. During a held delete, OK must leave `SelectedFolderVM` null and the dialog open, and a second delete must not reach the parent. During a held create, closing an editor with a changed name must restore the stored name without calling `RenameFolderAsync`. Finally, a create that throws must leave the next create able to run, which pins the release in the finally blocks.

@@ -17,6 +17,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Windows;
+using System.Windows.Input;
 
 namespace LanvaNo.Windows.Mail
 {
@@ -43,6 +44,12 @@
 
         private MailAccountVM mailAccountVM;
 
+        /// <summary>
+        /// True while a create, delete or rename is awaited. Handlers check it so that only one
+        /// of them runs at a time and OK cannot return a folder that is about to change.
+        /// </summary>
+        private bool folderOperationRunning;
+
         public static readonly DependencyProperty
             SelectedVMProperty = DependencyProperty.Register(
             nameof(SelectedVM),
@@ -65,21 +72,64 @@
             treeListControl.RefreshData();
         }
 
+        /// <summary>
+        /// Claims the dialog for one create, delete or rename. Returns false when another one is
+        /// still running; after true, EndFolderOperation must be called in a finally block.
+        /// </summary>
+        private bool TryBeginFolderOperation()
+        {
+            if (folderOperationRunning)
+                return false;
+
+            folderOperationRunning = true;
+            Cursor = Cursors.Wait;
+            return true;
+        }
+
+        private void EndFolderOperation()
+        {
+            folderOperationRunning = false;
+            ClearValue(CursorProperty);
+        }
+
+        /// <summary>
+        /// Selects the item after an operation, unless the user has picked another node since
+        /// selectedBefore was the selection.
+        /// </summary>
+        private void SelectUnlessMoved(MailTreeBaseVM item, object selectedBefore)
+        {
+            object selected = treeListControl.SelectedItem;
+            if (selected == null || ReferenceEquals(selected, selectedBefore))
+                treeListControl.SelectedItem = item;
+        }
+
         private async void NewFolderButton_Click(
             object sender, RoutedEventArgs e)
         {
+            if (folderOperationRunning)
+                return;
+
             string folderName = dDialog.Input("Folder name", this);
-            if (string.IsNullOrEmpty(folderName))
+            // Opening the prompt can close a name editor and so start a rename, which is why the
+            // operation is claimed only here.
+            if (string.IsNullOrEmpty(folderName) || !TryBeginFolderOperation())
                 return;
 
             MailFolderVM folder;
-            // With nothing selected, the folder is created under the account itself; for example,
-            // entering "Archive" with no selection makes a top-level folder.
-            MailTreeBaseVM parentVM = SelectedVM;
-            if (parentVM != null)
-                folder = await parentVM.CreateFolderAsync(folderName);
-            else
-                folder = await mailAccountVM.CreateFolderAsync(folderName);
+            try
+            {
+                // With nothing selected, the folder is created under the account itself; for
+                // example, entering "Archive" with no selection makes a top-level folder.
+                MailTreeBaseVM parentVM = SelectedVM;
+                if (parentVM != null)
+                    folder = await parentVM.CreateFolderAsync(folderName);
+                else
+                    folder = await mailAccountVM.CreateFolderAsync(folderName);
+            }
+            finally
+            {
+                EndFolderOperation();
+            }
 
             TreeMailFolderManager.DialogNewFolderToRoot(this, folder);
         }
@@ -91,6 +141,11 @@
 
         private void OkButton_Click(object sender, RoutedEventArgs e)
         {
+            // The selected folder may be the one being deleted or renamed, so OK does nothing
+            // until the running operation has finished.
+            if (folderOperationRunning)
+                return;
+
             MailFolderVM folderVM
                 = SelectedVM as MailFolderVM;
             // When the account node or nothing is selected, OK does nothing and the dialog stays
@@ -144,10 +199,11 @@
             if (oldFolderName.Equals(editValue))
                 return;
 
-            if (!string.IsNullOrEmpty(editValue))
-            {
-                // The selection is cleared while the rename is awaited, and the finally block
-                // restores it whether the rename succeeds or fails.
+            if (!string.IsNullOrEmpty(editValue) && TryBeginFolderOperation())
+            {
+                // The selection is cleared while the rename is awaited. The finally block restores
+                // it whether the rename succeeds or fails, unless the user has picked another node
+                // in the meantime.
                 treeListControl.SelectedItem = null;
                 try
                 {
@@ -162,12 +218,14 @@
                 }
                 finally
                 {
-                    treeListControl.SelectedItem = folderVM;
+                    EndFolderOperation();
+                    SelectUnlessMoved(folderVM, null);
                 }
             }
             else
             {
-                // An empty name is rejected by putting the stored name back.
+                // An empty name, or a name entered while another folder operation is running, is
+                // rejected by putting the stored name back.
                 folderVM.SetNameWithoutUpdate(oldFolderName);
             }
         }
@@ -192,31 +250,54 @@
             // as the parent.
             if (!(treeListView.FocusedNode?.Content is MailTreeBaseVM parentVM))
                 return;
+            if (folderOperationRunning)
+                return;
 
             string folderName = dDialog.Input("Folder name", Window.GetWindow(this));
-            if (string.IsNullOrEmpty(folderName))
-                return;
-
-            MailFolderVM folder = await parentVM.CreateFolderAsync(folderName);
-            // Selects the new folder so that it is highlighted in the tree.
-            treeListControl.SelectedItem = folder;
+            if (string.IsNullOrEmpty(folderName) || !TryBeginFolderOperation())
+                return;
+
+            object selectedBefore = treeListControl.SelectedItem;
+            MailFolderVM folder;
+            try
+            {
+                folder = await parentVM.CreateFolderAsync(folderName);
+            }
+            finally
+            {
+                EndFolderOperation();
+            }
+            // Selects the new folder so that it is highlighted in the tree, but leaves a node
+            // alone that the user picked while the folder was being created.
+            SelectUnlessMoved(folder, selectedBefore);
         }
 
         private async void BarDeleteFolder_ItemClick(object sender, ItemClickEventArgs e)
         {
-            if (treeListView.FocusedNode?.Content is MailFolderVM folder)
-            {
-                if (!dDialog.Question(this, Local.Assistant.Language.GetMessage("DeleteFolder")))
+            if (!folderOperationRunning
+                && treeListView.FocusedNode?.Content is MailFolderVM folder)
+            {
+                if (!dDialog.Question(this, Local.Assistant.Language.GetMessage("DeleteFolder"))
+                    || !TryBeginFolderOperation())
                     return;
 
-                // The folder is removed through its parent view model, after the user confirms.
-                await folder.Parent.DeleteFolderAsync(folder);
+                try
+                {
+                    // The folder is removed through its parent view model, after the user
+                    // confirms.
+                    await folder.Parent.DeleteFolderAsync(folder);
+                }
+                finally
+                {
+                    EndFolderOperation();
+                }
             }
         }
 
         private void BarRename_ItemClick(object sender, ItemClickEventArgs e)
         {
-            if (treeListView.FocusedNode is TreeListNode node
+            if (!folderOperationRunning
+                && treeListView.FocusedNode is TreeListNode node
                 && node.Content is MailFolderVM)
             {
                 // This is the only place editing is enabled; ShowingEditor and HiddenEditor handle
